Choosing a customer from the paged customer list gets lost or goes stale. If I tick a customer and then page away and back, the row comes back unticked, yet that customer is still what gets handed back as the choice. If I edit the chosen customer, the old name, phone and address are still returned. If I delete the chosen customer, the deleted record is still offered as the selection. The selection should stay visibly ticked across page changes, follow edits to that customer, and be dropped when that customer is deleted.

The page keeps the current choice in four public string fields: CustomerID, CustomerName, CustomerPhone and CustomerAddress. Only Select writes them, and only when a row's toggle turns on. It takes the id from the row's GameObject name two levels above the toggle and copies the three text labels. When the toggle turns off, Select only makes it interactable again, so the fields keep the last ticked row's values. The viewer tests CPage.CustomerID against string.Empty to decide whether anything is chosen, and then hands the name, phone and address to its callback. So these fields are the selection that the rest of the program sees.

Three paths let those fields drift away from what the user sees and from the data. The first is paging. ClearItem resets every pooled row, and it sets the Select toggle's isOn to false and interactable to true. SetItem later fills a row with a CustomerData, but it never touches the toggle. Say customer "17" is ticked on page one and the user moves to page two and back. Today the row named "17" comes back unticked and interactable, while CustomerID is still "17". The viewer would still return that customer even though nothing on screen shows it as chosen.

The second path is editing. UpdateItem replaces the entry in Items and tells CViewer about the new values, but it leaves the selection fields alone. If the ticked customer's name changes from "Old Name" to "New Name", CustomerName stays "Old Name", and the callback passes the stale text on. The third path is deletion. On a "1" reply, DeleteNetWork hides the edit panel, reads the id, removes the row and tells CViewer. If that row was the chosen customer, CustomerID still holds its id, and the deleted record is still offered as the choice.

I want the selection to be one thing kept up to date, not a snapshot of whatever was last clicked. A few small private members near the fields will help. One reports whether any customer is chosen, which means CustomerID is neither null nor empty. One tells whether a given id is the chosen one. One empties all four fields. Clearing writes string.Empty on purpose, since that is exactly the value the viewer compares CustomerID against. Using null would make the viewer believe something is still chosen.

For paging, I restore the tick in SetItem and not somewhere else. I could stop ClearItem from unticking the selected row. But pooled rows are reused for different customers, and ClearItem runs before a row is given its new identity. A tick kept there would land on whichever customer the row shows next. SetItem is the first place that knows the row's id, so it is the right place to compare itemdata.Id with CustomerID. ClearItem keeps resetting the toggle as it does now, and I only add a comment there saying the choice lives in the fields and comes back through SetItem.

Order matters inside SetItem. The toggle's onValueChanged is probably wired to Select from the inspector, because Select takes the Toggle as a parameter and the page has no other caller for it. If so, turning isOn on makes Select re-read the three labels and the row's name. SetItem already writes the name and the labels before anything else, so those reads get the fresh values. I also set the toggle after ItemObject.SetActive(true), not before. A toggle that belongs to a ToggleGroup only informs the group while it is active. Setting it on an inactive row could leave another toggle in the group looking ticked as well. I also set interactable to false directly, so a restored row behaves like a clicked one even if Select is not wired to that toggle.

Edits follow the same idea. In UpdateItem, when Item.name is the chosen id, I copy cName, cPhone and cAddress into the selection fields. Item.name is the customer id, because SetItem names each row after itemdata.Id, and UpdateItem already relies on that when it builds the replacement CustomerData. With the change, editing "17" from "Old Name" to "New Name" leaves CustomerID at "17" and makes CustomerName "New Name". Edits to other customers leave the selection alone. The existing comment in UpdateItem says what the method keeps in step, so it needs to mention the selection too.

For deletion, the check comes after DeleteItem and CViewer.DeleteCustomer, and it uses the cid local that is already read before the row is cleared. That part matters. DeleteItem probably goes through ClearItem, which renames the pooled row to "CustomerBase", so item.name can no longer be trusted after that call. If cid is the chosen id, the selection is emptied, and the viewer's test against string.Empty then sees no choice. Deleting some other customer leaves the selection as it is. The "-1" branch, the fallback branch and the network-error branch remove nothing, so they leave the selection unchanged too.

I considered clearing the selection whenever the ticked row is unticked, so the fields would always match a visible tick. That would change a behaviour callers may rely on. The documented contract is that the fields keep the last checked row's values. It would also break paging outright, because ClearItem unticks every row, and with a wired Select that would wipe the choice on every page turn. So unticking stays as it is. I only update the Select summary so it says the values survive page changes, follow edits, and are cleared when the customer is deleted.

Some edge cases. If nothing is chosen yet, CustomerID is empty and no row matches, since rows are named after real ids. I don't compare an empty id against row names, so a blank or pooled row can never look chosen. A customer who is chosen but filtered out by a search keeps the choice, which matches today's behaviour. If that customer later reappears through SetItem, the tick comes back. DeleteFirstItem only calls ClearItem, so it does not count as a real deletion and leaves the selection alone. That seems right, because it probably just drops a pooled row while shifting the page.

Nothing in the public surface changes. The four fields keep their names and types, and Select, UpdateItem, DeleteNetWorkItem, SetItem and ClearItem keep their signatures. Customer still calls UpdateItem with the row and three strings. The viewer still reads CustomerID and the three details the same way. It just gets values that match the list. No request fields, message texts or animations change.

A test should tick a customer, move to the next page and back, and then check that the returned row's toggle is on and not interactable while CustomerID is unchanged. It should edit the chosen customer through UpdateItem and check that the three selection fields hold the new strings, and also that editing another customer leaves them as they were. It should simulate a "1" reply for the chosen customer and check that all four fields are empty, and check that deleting another customer, or getting a "-1" reply, keeps the choice. It should also page through rows when nothing is chosen and check that no toggle comes back ticked.

@@ -16,6 +16,33 @@
     public string CustomerAddress;
 
     /// <summary>
+    /// True when a customer has been chosen through a row toggle.
+    /// </summary>
+    private bool HasSelection
+    {
+        get { return !string.IsNullOrEmpty(CustomerID); }
+    }
+
+    /// <summary>
+    /// True when the given customer id is the chosen customer.
+    /// </summary>
+    private bool IsSelected(string id)
+    {
+        return HasSelection && id == CustomerID;
+    }
+
+    /// <summary>
+    /// Forgets the chosen customer. An empty CustomerID means nothing is chosen.
+    /// </summary>
+    private void ClearSelection()
+    {
+        CustomerID = string.Empty;
+        CustomerName = string.Empty;
+        CustomerPhone = string.Empty;
+        CustomerAddress = string.Empty;
+    }
+
+    /// <summary>
     /// Resets a pooled row to its blank state. The static open-row pointer is cleared because the
     /// row being cleared may be the open one.
     /// </summary>
@@ -23,6 +50,8 @@
     {
         Item.SetActive(false);
         Item.name = "CustomerBase";
+        // Only the check mark is reset here. The chosen customer stays in the selection fields and
+        // SetItem checks its row again when it is shown.
         Item.transform.Find("CustomerInformation/Select").GetComponent<Toggle>().isOn = false;
         Item.transform.Find("CustomerInformation/Select").GetComponent<Toggle>().interactable = true;
         Item.transform.Find("CustomerInformation/NameText").GetComponent<Text>().text = string.Empty;
@@ -68,11 +97,21 @@
         ItemObject.transform.Find("CustomerInformation/PhoneText").GetComponent<Text>().text = itemdata.CustomerPhone;
         ItemObject.transform.Find("CustomerInformation/AddressText").GetComponent<Text>().text = itemdata.CustomerAddress;
         ItemObject.SetActive(true);
+        // Paging clears every row's toggle, so the chosen customer's row is checked again when it
+        // comes back into view. This runs after the texts are set and the row is active, because
+        // Select may read the texts and a ToggleGroup only hears from active toggles.
+        if (IsSelected(itemdata.Id))
+        {
+            Toggle tog = ItemObject.transform.Find("CustomerInformation/Select").GetComponent<Toggle>();
+            tog.isOn = true;
+            tog.interactable = false;
+        }
     }
 
     /// <summary>
     /// A checked toggle is made non-interactable so a click cannot uncheck it. The selection fields
-    /// keep the last checked row's values.
+    /// keep the last checked row's values across page changes; they follow edits to that customer
+    /// and are cleared when that customer is deleted.
     /// </summary>
     public void Select(Toggle Tog)
     {
@@ -128,6 +167,11 @@
                         string cid = item.name;
                         DeleteItem(item);
                         CViewer.DeleteCustomer(cid);
+                        // A deleted customer can no longer be the chosen one.
+                        if (IsSelected(cid))
+                        {
+                            ClearSelection();
+                        }
                         break;
                     case "-1":
                         UguiMessageBox.Show("提示", result[1]);
@@ -148,9 +192,15 @@
     public void UpdateItem(GameObject Item,string cName,string cPhone,string cAddress)
     {
         // Replaces the entry at the same index and updates the viewer's full list so later
-        // searches see the new values.
+        // searches see the new values. The selection fields follow when this is the chosen customer.
         Items[GetIndexInItems(Item)] = new CustomerData(Item.name, cName, cPhone, cAddress);
         CViewer.UpdateCustomer(Item.name, cName, cPhone, cAddress);
+        if (IsSelected(Item.name))
+        {
+            CustomerName = cName;
+            CustomerPhone = cPhone;
+            CustomerAddress = cAddress;
+        }
     }
 
 }
